Packing through StartCompression should stop using the output directory as a scratch area. Today it creates 7zS.sfx and config.txt there and then deletes them, so a user's own files with those names are lost. It also announces that the executable is ready even when putting the parts together failed.

Files of those names should be left alone. If the executable cannot be built, the reason should arrive as a status text, with no final 100 percent, no ready text and no partial executable kept. The completion event must still fire. Successful runs should deliver the same executable and the same progress values.

StartCompression builds the executable from three files in the output directory: the module as 7zS.sfx, the config text as config.txt, and the archive under a GUID name. It then starts cmd.exe with a binary copy that concatenates them, waits for it to exit, and deletes all three. Only the archive has a name that cannot clash with something already there. The other two are fixed, quite ordinary names in a directory that the user picks.

That is where the damage comes from. If config.txt already exists, it is deleted before the new one is written, and the new one is deleted at the end. If 7zS.sfx already exists, it is opened, overwritten from the start, and deleted at the end. Neither step asks whether the file belonged to this run, and the empty catch blocks mean that nobody hears about it.

There is a second effect in the way 7zS.sfx is opened. FileMode.OpenOrCreate does not shorten an existing file. Suppose the directory holds a 7zS.sfx of 300,000 bytes and the module were 100,000 bytes long. The write replaces the first 100,000 bytes and leaves 200,000 foreign bytes behind them. The copy then places those bytes between the module and the config text, and the result is not the layout that was intended.

The other problem is the silence after the copy. The code calls WaitForExit and goes straight on to report 95, without looking at ExitCode. After the cleanup it reports 100 and sends the MakeExeReady text. If the old output file is held open by another program, the delete before the copy fails and is ignored, the copy cannot replace the file either, and the user is still told that the executable is ready.

I could keep the copy command, give the two parts GUID names and check the exit code. That cures the name clash, but an exit code says only that something went wrong, while an exception message can say what. It also keeps three temporary files and a child process for a job that is just writing bytes in order. The module is already a byte array in memory and the config text is already a string, so neither has any need to be on disk first.

So I want the method to write the output itself: the module bytes, then the config text as UTF-8, then the contents of the temporary archive. The archive stays a separate file, because the compressor is started with a file name and runs before the config text is put together. Letting the compressor write directly into the final stream would turn the order of this method around and change its sequence of progress values, which is a larger change than the problem calls for.

The bytes of a successful result should not move. A StreamWriter created with only a path and an append flag writes UTF-8 without a byte-order mark, and Encoding.UTF8.GetBytes returns no mark either. The config text therefore reaches the output in the same form, directly after the module. For an output directory D:\out and the archive name Setup.exe, the present command joins 7zS.sfx, config.txt and the GUID archive into D:\out\Setup.exe. The new code produces that same sequence in that same file, with only the GUID archive beside it for a while.

The joining goes into one private method that simply lets exceptions out, and the worker method decides what a failure means. Inside it I open the archive before the output. If the archive is missing, the failure then comes before an output file has been created, and the message names the file that is really absent. The output is opened with FileMode.Create, so if an old file survives the earlier delete but can still be opened, it is cut to zero length and no old tail can remain.

The archive is opened for reading with FileShare.ReadWrite. The compressor has signalled its end by then, and it has probably released the file, but that still has to be checked against the library. The permissive sharing mode means that a handle closed a moment late does not by itself make the read fail. For the transfer I use a plain buffer loop with Read and Write, which depends on no particular framework version and keeps memory use flat for a large installation directory.

On failure the worker remembers the exception message and tries to remove the output file, since a truncated executable under the final name looks exactly like a good one. That delete may itself fail, for instance when the file is locked, and it is ignored just as the other deletes here are. The temporary archive is then removed on both paths. Only after this does the method send the message, raise completion through bwCompress_RunWorkerCompleted and return. That is the same pattern the method already follows when the compressor cannot be started.

Progress needs one decision. The values 75, 85 and 95 stay where they are, so 95 is still reported after a failed join and means only that the joining step is over. What a failed run no longer sends is 100 and the ready text. The copy installation form that uses this class attaches handlers to all three events and calls StartCompression, so it will receive the failure text through the message handler it already has and needs no change. Whether it treats completion as success inside its own handler is worth checking separately.

Take the locked case with values. Setup.exe in D:\out is open in another program that does not share it. At present the run ends with 85, 95, 100 and the ready text, and the old Setup.exe is still sitting there. With the new code the sequence is 85, 95, then the text of the IOException, then completion. In the harmless case, where D:\out contains a config.txt with the user's own notes, that file is gone after a run today, and afterwards it is still there with its contents unchanged.

Some surrounding text has to follow. The description at the top of the file says that the three parts are written separately and joined through cmd.exe, which stops being true. The comment at the start of the compression says that only that step is guarded, and joining will be guarded as well. With the process gone, nothing uses System.Diagnostics any longer, so its using line goes too.

A test should run StartCompression into a directory that already holds a config.txt and a long 7zS.sfx, and check that both are byte for byte the same afterwards and that no GUID archive is left. It should also check that the output equals the module bytes, the UTF-8 config and the archive in that order. A second test should hold the output file open without sharing and expect a status text, no 100, no ready text and exactly one completion event. I would add a third with a non-ASCII start file name, because that is where a difference in encoding between the old and the new way of writing the config would show.

@@ -4,13 +4,13 @@
  * to run from an "open=" line in the directory's autorun.inf, or else from the configured start
  * file name, and insert it with any Params into the config resource. StartCompressionEx streams
  * the SFX module, the config text and the archive straight into one output file. StartCompression
- * writes the three parts to separate files, joins them with a binary copy in cmd.exe, and then
- * deletes the parts. Both wait for the asynchronous compressor by polling the shared _ready flag,
+ * writes the archive to a temporary file first, then joins the module, the config text and that
+ * archive into the output file, reports a failure to do so as a status text, and deletes the
+ * temporary file. Both wait for the asynchronous compressor by polling the shared _ready flag,
  * which zip_CompressionFinished sets.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.IO;
 using SevenZip;
 
@@ -213,7 +213,7 @@
             };
             zip.Compressing += zip_Compressing;
             zip.CompressionFinished += zip_CompressionFinished;
-            // Only starting the compressor is guarded. On failure the message is shown and
+            // Starting the compressor is guarded here. On failure the message is shown and
             // OnCompressFinished is raised, so callers are released without an output file.
             try
             {
@@ -257,22 +257,8 @@
             if (string.IsNullOrEmpty(executeFile)) { executeFile = _fileNameStart; }
             if (OnProgressChanged != null) { OnProgressChanged(50); }
 
-            using (FileStream fs = new FileStream(sDirectoryOut + Path.DirectorySeparatorChar + "7zS.sfx", FileMode.OpenOrCreate))
-            {
-                fs.Write(Resources._7zS, 0, Resources._7zS.Length);
-                fs.Close();
-            }
-
-            if (File.Exists(sDirectoryOut + Path.DirectorySeparatorChar + "config.txt"))
-            {
-                try
-                {
-                    File.Delete(sDirectoryOut + Path.DirectorySeparatorChar + "config.txt");
-                }
-                catch
-                {
-                }
-            }
+            string sFileNamePart = sDirectoryOut + Path.DirectorySeparatorChar + sFilename;
+            string sFileNameOut = sDirectoryOut + Path.DirectorySeparatorChar + sFileNameArchive;
             string s = "";
             if (string.IsNullOrEmpty(executeFile))
             {
@@ -286,14 +272,7 @@
                 s = Resources.config.Replace("@EXE@", executeFile);
             }
 
-            // Passing false makes the writer overwrite any config.txt that survived the delete
-            // above.
-            using (StreamWriter sw = new StreamWriter(sDirectoryOut + Path.DirectorySeparatorChar + "config.txt", false))
-            {
-
-                sw.Write(s);
-                sw.Close();
-            }
+            // The config text stays in memory until the parts are joined.
             if (OnProgressChanged != null) { OnProgressChanged(75); }
 
             if (File.Exists(sDirectoryOut + Path.DirectorySeparatorChar + sFileNameArchive))
@@ -308,48 +287,40 @@
             }
 
             if (OnProgressChanged != null) { OnProgressChanged(85); }
-            Process p = new Process();
-            p.StartInfo.FileName = "cmd.exe";
-            // copy /b joins the files byte for byte in the order given. For example, "7zS.sfx" +
-            // "config.txt" + "<guid>.7z" produces the archive name, with the same layout that
-            // StartCompressionEx writes directly.
-            p.StartInfo.Arguments = string.Format("/c copy /b \"{0}\" + \"{1}\" + \"{2}\" \"{3}\"", sDirectoryOut + Path.DirectorySeparatorChar + "7zS.sfx", sDirectoryOut + Path.DirectorySeparatorChar + "config.txt", sDirectoryOut + Path.DirectorySeparatorChar + sFilename, sDirectoryOut + Path.DirectorySeparatorChar + sFileNameArchive);
-            p.StartInfo.UseShellExecute = true;
-            p.StartInfo.WorkingDirectory = sDirectoryOut;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            p.Start();
-            // Waiting for cmd.exe to exit keeps the part files in place until the copy has read
-            // them.
-            p.WaitForExit();
+            string sError = null;
+            try
+            {
+                JoinParts(sFileNameOut, s, sFileNamePart);
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                // A partly written executable must not be mistaken for a finished one.
+                try
+                {
+                    File.Delete(sFileNameOut);
+                }
+                catch
+                {
+                }
+            }
             if (OnProgressChanged != null) { OnProgressChanged(95); }
 
-            // The three part files are removed one by one, and each failure is ignored so that the
-            // next deletion and the completion events still run.
+            // The temporary archive is removed whether or not joining worked, and a failure to
+            // delete it is ignored so that the completion event still runs.
             try
             {
-                File.Delete(sDirectoryOut + Path.DirectorySeparatorChar + sFilename);
+                File.Delete(sFileNamePart);
             }
             catch
             {
             }
 
-
-            try
-            {
-                File.Delete(sDirectoryOut + Path.DirectorySeparatorChar + "7zS.sfx");
-            }
-            catch
-            {
-            }
-
-
-            try
-            {
-                File.Delete(sDirectoryOut + Path.DirectorySeparatorChar + "config.txt");
-            }
-            catch
-            {
+            if (sError != null)
+            {
+                ShowMessage(sError);
+                bwCompress_RunWorkerCompleted(this, null);
+                return;
             }
             if (OnProgressChanged != null) { OnProgressChanged(100); }
             ShowMessage(LanguageTexts.MakeExeReady);
@@ -365,6 +336,29 @@
             _ready = true;
         }
 
+        /// <summary>
+        /// Writes the SFX module, the config text and the archive, in that order, into one file.
+        /// This is the same layout that StartCompressionEx writes.
+        /// </summary>
+        private static void JoinParts(string fileNameOut, string config, string fileNamePart)
+        {
+            // The archive is opened first, so a missing one fails before the output is created.
+            using (FileStream archive = new FileStream(fileNamePart, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream output = new FileStream(fileNameOut, FileMode.Create))
+            {
+                output.Write(Resources._7zS, 0, Resources._7zS.Length);
+                byte[] configBytes = System.Text.Encoding.UTF8.GetBytes(config);
+                output.Write(configBytes, 0, configBytes.Length);
+
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = archive.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
+        }
+
         void bwCompress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // DoWork raises the event itself when it ends normally; the worker's completion raises
